The split tests leave some troop counts unguarded. The only panel test works out its remaining numbers for infantry and archers alone, so moving cavalry through the panel is never exercised. The hotkey tests halve only even counts, so a lost or duplicated soldier on an odd count would go unnoticed. Pressing the hotkey with nothing selected is judged by unit count only, and nothing confirms that moving sliders leaves the unit intact. Please cover these cases, keep every existing check, and give the two identically named "Quick split" tests distinguishable names.

A split has one basic duty: the soldiers in the original unit end up distributed over two units, with none lost and none invented. The present definitions check that for convenient inputs. The header describes three of them, one through the panel and two through the hotkey, and the gaps are in the inputs they choose and in the moments at which they look at the unit.

The clearest gap is stated in the file itself. The last hotkey definition notes that its counts of 220, 80 and 30 are all even, so the halves are exact and no rounding case is covered. The first hotkey definition uses a 50/50 unit, which also halves into whole numbers. Integer halving goes wrong on odd counts, so the tests avoid the one kind of input where a quick split could quietly drop a soldier.

The numbers show this. If the split gives each unit count / 2 with integer division, 50 becomes 25 and 25, and 220 becomes 110 and 110, both correct. With 51, the same arithmetic gives 25 and 25, a total of 50, and one soldier is gone. The existing inputs cannot tell that formula from a correct one that gives the remainder to one side.

So I want a hotkey definition with 51 infantry, 25 archers and 7 cavalry. The awkward question is which unit should receive the spare soldier. Nothing here settles that, and asserting 26 in the old unit and 25 in the new one would turn a guess into a requirement. I check instead that the two counts add up to the starting count and that they differ by exactly one.

Those two conditions are tight enough. For 51 infantry, both 26 with 25 and 25 with 26 pass. The lossy 25 with 25 fails the sum, since 50 is not 51, and it also fails the gap, which is 0. A split of 30 and 21 keeps the sum but fails the gap of 9. An odd total can never have a gap of zero, so requiring exactly 1 is the same as requiring the most even split possible. Whether the game already meets this still has to be checked by running it; if it does not, the failure points to a real defect in the split.

The second gap is cavalry in the panel. The arithmetic in the panel definition subtracts 30 from infantry and 40 from archers and has no third part. Cavalry does appear in a hotkey definition, but the panel takes its amounts from sliders, so the hotkey result says little about whether the cavalry slider is wired to the right troop type.

For that I add a panel definition with 60 infantry, 45 archers and 21 cavalry, and move 20, 15 and 9 of them. The old unit should keep 40, 30 and 12. All six resulting numbers are different, so a slider feeding the wrong troop type, or old and new units being swapped, cannot pass by coincidence. An equal split, or equal starting counts, would hide such a mix-up.

This definition also asserts that the cavalry slider is interactable before setting it. Assigning a slider's value from code works even on a disabled slider, so without that check the test could pass while a player could not drag the control. It comes straight after the existing panel definition on purpose: if any slider state survives from one definition to the next, a stale disabled slider has a chance to show itself. I do not assert the cavalry labels in the panel, because I would have to assume their names; the unit contents after the split are the result that matters.

The third gap concerns timing. The panel definition computes expectedOldInfantry from the unit's live count after the sliders have moved. The unit should still hold 50 infantry at that point, giving 20. If slider movement already changed the unit, though, the expectation would be derived from the altered number, and a failure would turn up later in a confusing place. I want the untouched 50 and 50 confirmed right before that subtraction, so the expectation rests on a verified starting point.

The same kind of check is missing after the hotkey is pressed with no selection. Today the only assertion is that playerUnits.Count is 1. A unit of 25 and 25 would satisfy that just as well as the original 50 and 50, so a press that halved the unit without creating its other half would go through. The troop counts need checking there too.

Three places therefore need the same question answered: is there still one unit, with exactly the troops it started with? I put that into a small private method, checkStillUnsplit, which takes the expected counts and a phrase saying when the check happens. It compares the number of troop types before the individual counts, so a stray cavalry entry with a count of 0 is caught, which a plain walk over the expected entries would miss. The phrase for the unselected press is chosen so that the unit count message reads exactly as it does now.

I considered moving the checks that follow a split into a shared method as well. The repetition is real, but rewriting assertions that already work would mix a tidy-up with new coverage and make it harder to see that no check has been weakened. The new definitions spell out their results in the same layout as the existing ones, with the original unit at index 0 and the new one at index 1, and both finish by asserting that the new unit is the one selected.

Two hotkey definitions are labelled "Quick split", so a failure reported by label would not say which one broke. With a third about to join them, that gets worse. The even three-type one becomes "Quick split with cavalry", the odd one gets its own label, and the plain 50/50 one keeps its name. Anything that picks definitions by label would notice the rename, which is probably nothing, given that the label is ambiguous today.

Several comments have to follow. The header's tally becomes five definitions, two by panel and three by hotkey. The remark that no rounding case is covered stops being true and should point to the odd definition, and the mention of "the panel test" has to say which panel test it means. Running five definitions also takes longer than three, so whether the run stays comfortably within its time limit still has to be checked, though the added steps are the same short clicks and key presses as before.

@@ -1,6 +1,6 @@
 /*
- * Tests splitting a unit in two through three test definitions: one uses the split panel and its
- * sliders, and two use the quick split hotkey. Each setup places a player unit at (5,5) built from
+ * Tests splitting a unit in two through five test definitions: two use the split panel and its
+ * sliders, and three use the quick split hotkey. Each setup places a player unit at (5,5) built from
  * a dictionary of troop counts, and the actions select it by clicking its tile before splitting.
  * After a split the player's unit list is expected to hold the original unit at index 0 and the
  * new one at index 1, with the new one selected for movement. expectedOldInfantry and
@@ -23,6 +23,22 @@
     private int expectedOldInfantry;
     private int expectedOldArchers;
 
+    /// <summary>
+    /// Checks that the player still has a single unit holding exactly the expected troops. The
+    /// number of troop types is compared too, so an extra type with a count of 0 fails.
+    /// </summary>
+    private void checkStillUnsplit(Dictionary<string, int> expected, string when)
+    {
+        var playerUnits = context.unitManager.getUnitsForPlayer(context.playerManager.getCurrentPlayer());
+        Assert(playerUnits.Count == 1, "Unit count incorrect " + when);
+        Dictionary<string, int> unitNumbers = playerUnits[0].unitInfo.unitNumbers;
+        AssertEqual(unitNumbers.Count, expected.Count, "Wrong number of troop types " + when);
+        foreach (KeyValuePair<string, int> troops in expected)
+        {
+            AssertEqual(unitNumbers[troops.Key], troops.Value, "Wrong number of " + troops.Key + " " + when);
+        }
+    }
+
 
     // Use this for initialization
     void Start()
@@ -67,6 +83,12 @@
                 // unit's 30 and 40 already.
                 Assert(context.uiManager.getText("SplitNewUnitInfantryTxt").GetComponent<Text>().text == "30", "New Unit Infantry text not set correctly");
                 Assert(context.uiManager.getText("SplitNewUnitArchersTxt").GetComponent<Text>().text == "40", "New Unit Archers text not set correctly");
+                // Moving the sliders must not touch the unit itself; the expected values below are
+                // computed from its counts.
+                checkStillUnsplit(new Dictionary<string, int>() {
+                                      { "Infantry", 50 },
+                                      { "Archers", 50 }
+                                  }, "while adjusting sliders");
                 // The old unit keeps what the sliders leave: 50 - 30 = 20 infantry and 50 - 40 =
                 // 10 archers, read from the still unsplit unit.
                 expectedOldInfantry = unit1.GetComponent<UnitBehaviour>().unitInfo.unitNumbers["Infantry"] - 30;
@@ -109,10 +131,74 @@
         });
         testList.Add(new TestDefinition
         {
+            label = "Split unit with cavalry via panel",
+            setup = () =>
+            {
+                // All three troop types are present, so every slider has something to move.
+                unit1 = createPlayerUnit(5, 5,
+                                         new Dictionary<string, int>() {
+                                             { "Infantry", 60 },
+                                             { "Archers", 45 },
+                                             { "Cavalry", 21 }
+                                         });
+            },
+            actions = new List<Func<bool>>
+            {
+            () =>
+            { // Click unit location to select
+                clickTile(5, 5);
+                return true;
+            },
+            () =>
+            { // Click splitUnitBtn
+                clickButton("SplitUnitBtn");
+                Assert(context.uiManager.getPanel("SplitUnitPanel").activeInHierarchy, "Split unit panel not visible");
+                return true;
+            },
+            () =>
+            { // Adjust all three sliders
+                // Setting the value from code works on a disabled slider too, so check this first.
+                Assert(context.uiManager.getSlider("CavalrySlider").GetComponent<Slider>().interactable, "Cavalry Slider isn't interactable, when it should be");
+                context.uiManager.getSlider("InfantrySlider").GetComponent<Slider>().value = 20.0f;
+                context.uiManager.getSlider("ArchersSlider").GetComponent<Slider>().value = 15.0f;
+                context.uiManager.getSlider("CavalrySlider").GetComponent<Slider>().value = 9.0f;
+                checkStillUnsplit(new Dictionary<string, int>() {
+                                      { "Infantry", 60 },
+                                      { "Archers", 45 },
+                                      { "Cavalry", 21 }
+                                  }, "while adjusting sliders");
+                return true;
+            },
+            () =>
+            { // Click execSplitUnitBtn
+                clickButton("ExecSplitUnitBtn");
+                Assert(!context.uiManager.getPanel("SplitUnitPanel").activeInHierarchy, "Split unit panel still visible");
+                return true;
+            },
+            () =>
+            { // Check each slider moved its own troop type
+                var playerUnits = context.unitManager.getUnitsForPlayer(context.playerManager.getCurrentPlayer());
+                Assert(playerUnits.Count == 2, "Player doesn't have 2 units after panel split");
+                Dictionary<string, int> oldUnitNumbers = playerUnits[0].unitInfo.unitNumbers;
+                Dictionary<string, int> newUnitNumbers = playerUnits[1].unitInfo.unitNumbers;
+                // All six counts differ, so swapped types or swapped units can't pass.
+                AssertEqual(oldUnitNumbers["Infantry"], 40, "Wrong number of infantry units in old unit");
+                AssertEqual(oldUnitNumbers["Archers"], 30, "Wrong number of archer units in old unit");
+                AssertEqual(oldUnitNumbers["Cavalry"], 12, "Wrong number of cavalry units in old unit");
+                AssertEqual(newUnitNumbers["Infantry"], 20, "Wrong number of infantry units in new unit");
+                AssertEqual(newUnitNumbers["Archers"], 15, "Wrong number of archer units in new unit");
+                AssertEqual(newUnitNumbers["Cavalry"], 9, "Wrong number of cavalry units in new unit");
+                Assert(context.unitManager.unitToMove == playerUnits[1], "New unit is not selected");
+                return true;
+            },
+            }
+        });
+        testList.Add(new TestDefinition
+        {
             label = "Quick split",
             setup = () =>
             {
-                // This is the same 50/50 unit as in the panel test, so halving gives whole
+                // This is the same 50/50 unit as in the first panel test, so halving gives whole
                 // numbers.
                 unit1 = createPlayerUnit(5, 5,
                                          new Dictionary<string, int>() {
@@ -130,9 +216,11 @@
                 return true;
             },
             () =>
-            { // Check unit count remains the same after the above
-                var playerUnits = context.unitManager.getUnitsForPlayer(context.playerManager.getCurrentPlayer());
-                Assert(playerUnits.Count == 1, "Unit count incorrect after quick split press without selection");
+            { // Check unit count and troop counts remain the same after the above
+                checkStillUnsplit(new Dictionary<string, int>() {
+                                      { "Infantry", 50 },
+                                      { "Archers", 50 }
+                                  }, "after quick split press without selection");
                 return true;
             },
             () =>
@@ -168,11 +256,11 @@
         });
         testList.Add(new TestDefinition
         {
-            label = "Quick split",
-            setup = () =>
-            {
-                // Every count here is even (220, 80, 30), so the halves 110, 40 and 15 are exact
-                // and no rounding case is covered.
+            label = "Quick split with cavalry",
+            setup = () =>
+            {
+                // Every count here is even (220, 80, 30), so the halves 110, 40 and 15 are exact;
+                // odd counts have their own definition below.
                 unit1 = createPlayerUnit(5, 5,
                                          new Dictionary<string, int>() {
                                              { "Infantry", 220 },
@@ -214,5 +302,48 @@
             },
             }
         });
+        testList.Add(new TestDefinition
+        {
+            label = "Quick split with odd counts",
+            setup = () =>
+            {
+                // No count here halves evenly, so each type has one spare soldier to place.
+                unit1 = createPlayerUnit(5, 5,
+                                         new Dictionary<string, int>() {
+                                             { "Infantry", 51 },
+                                             { "Archers", 25 },
+                                             { "Cavalry", 7 }
+                                         });
+            },
+            actions = new List<Func<bool>>
+            {
+            () =>
+            { // Click unit location to select
+                clickTile(5, 5);
+                return true;
+            },
+            () =>
+            { // Press quick split hotkey
+                pressKey("q");
+                return true;
+            },
+            () =>
+            { // Check no soldiers are lost or gained, and the units are as even as possible
+                var playerUnits = context.unitManager.getUnitsForPlayer(context.playerManager.getCurrentPlayer());
+                Assert(playerUnits.Count == 2, "Player doesn't have 2 units after quick split");
+                Dictionary<string, int> oldUnitNumbers = playerUnits[0].unitInfo.unitNumbers;
+                Dictionary<string, int> newUnitNumbers = playerUnits[1].unitInfo.unitNumbers;
+                AssertEqual(oldUnitNumbers["Infantry"] + newUnitNumbers["Infantry"], 51, "Infantry lost or gained by quick split");
+                AssertEqual(oldUnitNumbers["Archers"] + newUnitNumbers["Archers"], 25, "Archers lost or gained by quick split");
+                AssertEqual(oldUnitNumbers["Cavalry"] + newUnitNumbers["Cavalry"], 7, "Cavalry lost or gained by quick split");
+                // Either unit may take the spare soldier, so only the gap is checked.
+                AssertEqual(Math.Abs(oldUnitNumbers["Infantry"] - newUnitNumbers["Infantry"]), 1, "Infantry not split evenly");
+                AssertEqual(Math.Abs(oldUnitNumbers["Archers"] - newUnitNumbers["Archers"]), 1, "Archers not split evenly");
+                AssertEqual(Math.Abs(oldUnitNumbers["Cavalry"] - newUnitNumbers["Cavalry"]), 1, "Cavalry not split evenly");
+                Assert(context.unitManager.unitToMove == playerUnits[1], "New unit is not selected");
+                return true;
+            },
+            }
+        });
     }
 }
